A document in the archive can hold several files, but the connector only works with one. Storing a document accepts a single file, so a contract and its annexes end up as separate documents. Retrieving a document, or asking for its thumbnail, silently covers the first file and gives no hint that more exist.

We want to store several files as one document, and to fetch all files and all thumbnails of a document. Files of one document that share a name must not overwrite each other, and a failed retrieval should leave no partial set behind. The existing single-file calls keep their results.

The service model already treats a document as a list of items. `ItemList` is an array on the request and on the response, yet every path here narrows it to one element. `StoreDocument` builds `RequestItem[] items = { item }` from one `fileName`. `RetrieveDocumentFile` takes `doc.ItemList[0]` whenever the list is not empty. `GetThumbnail` asks for `doc.ItemList[0].ID`. So the limit sits in the connector and not in the data it exchanges.

What bothers me most is the silence on the reading side. If a document holds three items, `RetrieveDocumentFile` hands back one path and nothing in the result says that two more files exist. On the writing side the limit is at least obvious from the signature, but it forces a caller with a contract and an annex to make two calls and keep two document IDs that nothing ties together.

I want separate methods for the whole-document case and not a change to what the existing ones return. `RetrieveDocumentFile` returns a `string`, and turning that into an array would break anyone who uses it. I also do not want an overload of `StoreDocument` that takes `string[]`, because a call with a literal `null` as the first argument would become ambiguous to the compiler. So the names are `StoreDocumentFiles`, `RetrieveDocumentFiles` and `GetThumbnails`. The rest of the program constructs the connector with its ten arguments and calls `CloseSession` and `SearchDocuments`, and none of that has to move.

Storing is the simple half. The body of `StoreDocument` becomes a private `StoreItems` that loops over an array of file names, and `StoreDocument` calls it with a one-element array. For `contract.pdf` the request today carries one item named `contract.pdf`, and it carries exactly that afterwards. For `contract.pdf` and `annex.pdf` there is today no single call at all; with `StoreDocumentFiles` one `SaveDocument` call carries two items in the order given, and one ID comes back.

The order inside `StoreItems` matters. All files are read in the loop before `SaveDocument` is reached, so if the second file is missing, `File.ReadAllBytes` throws and no half-filled document is sent. The cost is that all contents are in memory at once, but the request takes byte arrays, so I see no way around that here. `StoreDocumentFiles` refuses a null array or an empty one before a session is opened, because a document without any file is surely not what its caller means.

Retrieving needs more care, and the trouble is in the naming. The present loop deletes an existing file of the target name so that the download replaces it. That is sensible for one file. Run naively over a list, it would be destructive: with two items both called `scan.pdf`, the second pass would find the `scan.pdf` written a moment earlier, delete it and take its place. The caller would get two equal paths and one file.

So the search for a free name has to know which paths the current call has already handed out. I move the loop into `GetFreeFilename`, which receives those paths and skips them without touching the disk. A file left over from an earlier call is still deleted and replaced. The comparison ignores case, since `Scan.pdf` and `scan.pdf` are the same file on a Windows disk; on a case-sensitive one the only effect is a suffix that was not strictly needed.

The second naming problem is the fallback. Today, with `uniqueName` set, `scan.pdf` in document 123 becomes `scan_123.pdf`, but if that file exists and cannot be deleted the next attempt is `scan(1).pdf`, without the document ID. For several files a clash is ordinary and not exceptional, and dropping the ID would let two documents overwrite each other's `scan(1).pdf`. In `RetrieveDocumentFiles` the fallback therefore keeps the full local name, and two `scan.pdf` items give `scan_123.pdf` and `scan_123(1).pdf`.

I leave the fallback of `RetrieveDocumentFile` as it is. It passes the bare file name as `fallbackName` and an empty list of used paths, so a locked `scan_123.pdf` still leads to `scan(1).pdf`. One might argue that this is worth changing too, but it would alter a path that existing callers receive, and the need here does not call for it. Keeping the fallback name as a parameter makes the difference explicit in one place. Without `uniqueName` the two methods agree anyway: the name is `scan.pdf` and the next one is `scan(1).pdf`.

Numbered names can themselves collide. With the items `scan.pdf`, `scan.pdf` and `scan(1).pdf`, the second becomes `scan(1).pdf` and the third finds its own name used, so it becomes `scan(1)(1).pdf`. That is not pretty, but every item has its own file, and the returned array follows the order of `ItemList`, so a caller can still match paths to items. An item without an original file name is the other odd case: an empty name would resolve to the folder itself, so `RetrieveDocumentFiles` uses the item ID as the name, which is probably a plain identifier that is safe on disk.

A failure halfway through needs an answer as well. If the third download throws, the caller gets an exception and no paths, so it could never clean up the first two files. `RetrieveDocumentFiles` therefore removes what it has written and rethrows. I record each path before writing to it, so that a partly written file is also covered, and I fetch an item's content before settling its name, so a failed download does not first delete an older copy of that same file. Older copies of files already replaced in the same call are gone, and I accept that.

Thumbnails have no naming issue. `GetThumbnails` makes one service call per item and puts the result at the same index as the item, whatever the server returns for it. For a document without items it gives an empty array, whereas `GetThumbnail` indexes element 0 and fails there. I keep that method's behaviour and only make its comments say that it covers the first file.

The tests I would want need a stand-in for the service, which probably takes some work because the connector creates its client itself. The naming can be checked through a temporary folder: two items of equal name give two distinct paths with the right contents, a second run replaces the files and gives the same paths, and a locked target gives `scan(1).pdf` from the single call and `scan_123(1).pdf` from the whole-document one. Further cases are a download that fails on the last item and leaves none of the new files behind, an empty item list that gives an empty array, and an unreadable second file that results in no save.

@@ -182,16 +182,41 @@
         }
 
         /// <summary>
-        /// Läd das Thumbnail des Bildes.
+        /// Läd das Thumbnail der ersten Datei des Dokuments.
         /// </summary>
         /// <param name="doc">Dokument (server response)</param>
         /// <returns>Binary Inhalt</returns>
         public byte[] GetThumbnail(ResponseDocument doc) {
             // The document must carry at least one item; the thumbnail is taken from the first
-            // item only.
+            // item only. GetThumbnails covers all items.
             InitSession();
             String itemid = doc.ItemList[0].ID;
             return client.GetItemThumbnailData(ref loginData, itemid);
+        }
+
+        /// <summary>
+        /// Läd die Thumbnails aller Dateien des Dokuments.
+        /// </summary>
+        /// <param name="doc">Dokument (server response)</param>
+        /// <returns>Binary Inhalte in der Reihenfolge von ItemList; leer, wenn das Dokument keine Dateien hat</returns>
+        public byte[][] GetThumbnails(ResponseDocument doc) {
+            PrintDebugInformation("draderex.DMS.Torvinor.GetThumbnails() Start");
+
+            if (doc == null) {
+                throw new ArgumentNullException("doc");
+            }
+
+            InitSession();
+
+            // One service call per item. Position i holds whatever the server returns for item i,
+            // so the result can be paired with ItemList by index.
+            byte[][] thumbnails = new byte[doc.ItemList.Length][];
+            for (int i = 0; i < thumbnails.Length; i++) {
+                thumbnails[i] = client.GetItemThumbnailData(ref loginData, doc.ItemList[i].ID);
+            }
+
+            PrintDebugInformation("draderex.DMS.Torvinor.GetThumbnails() End");
+            return thumbnails;
         }
 
         /// <summary>
@@ -336,9 +361,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores one file as a new document with a single item.
+        /// </summary>
+        /// <returns>ID the server assigned to the new document</returns>
         public string StoreDocument(string fileName, Metadata metadata, string docTypeId) {
             PrintDebugInformation("draderex.DMS.Torvinor.StoreDocument(filename: " + fileName + ",docTypeId: " + docTypeId + ") Start");
 
+            string documentId = StoreItems(new[] { fileName }, metadata, docTypeId);
+
+            PrintDebugInformation("draderex.DMS.Torvinor.StoreDocument(doc.Guid: " + documentId + ") End");
+            return documentId;
+        }
+
+        /// <summary>
+        /// Stores several files together as one new document, one item per file in the given order.
+        /// </summary>
+        /// <param name="fileNames">Files to store, at least one</param>
+        /// <param name="metadata">Metadata of the document, may be null</param>
+        /// <param name="docTypeId">Document type; if empty, the type held in the metadata is used</param>
+        /// <returns>ID the server assigned to the new document</returns>
+        public string StoreDocumentFiles(string[] fileNames, Metadata metadata, string docTypeId) {
+            if (fileNames == null) {
+                throw new ArgumentNullException("fileNames");
+            }
+            if (fileNames.Length == 0) {
+                throw new ArgumentException("At least one file is required", "fileNames");
+            }
+            PrintDebugInformation("draderex.DMS.Torvinor.StoreDocumentFiles(fileNames: " + string.Join(";", fileNames) + ",docTypeId: " + docTypeId + ") Start");
+
+            string documentId = StoreItems(fileNames, metadata, docTypeId);
+
+            PrintDebugInformation("draderex.DMS.Torvinor.StoreDocumentFiles(doc.Guid: " + documentId + ") End");
+            return documentId;
+        }
+
+        private string StoreItems(string[] fileNames, Metadata metadata, string docTypeId) {
             InitSession();
 
             if (metadata == null) {
@@ -356,23 +414,30 @@
             metadata.ToDoc(doc, client, ref loginData);
 
 
-            RequestItem item = new RequestItem();
-
-            // The whole file is read into memory and sent as a single item named after the file's
-            // name without its directory.
-            item.ItemData = File.ReadAllBytes(fileName);
-            item.OriginalFileName = Path.GetFileName(fileName);
-
-            RequestItem[] items = { item };
+            // Each file is read into memory as a whole and becomes one item named after the file's
+            // name without its directory. All files are read before the save, so an unreadable
+            // file prevents the document from being sent at all.
+            RequestItem[] items = new RequestItem[fileNames.Length];
+            for (int i = 0; i < fileNames.Length; i++) {
+                items[i] = new RequestItem();
+                items[i].ItemData = File.ReadAllBytes(fileNames[i]);
+                items[i].OriginalFileName = Path.GetFileName(fileNames[i]);
+            }
             doc.ItemList = items;
             ResponseDocument respDoc = client.SaveDocument(ref loginData, doc);
 
-            PrintDebugInformation("draderex.DMS.Torvinor.StoreDocument(doc.Guid: " + respDoc.ID + ") End");
-
             // Returns the ID the server assigned to the new document.
             return respDoc.ID;
         }
 
+        /// <summary>
+        /// Downloads the first item of a document. Use RetrieveDocumentFiles to get all items.
+        /// </summary>
+        /// <param name="foreignId">ID of the document</param>
+        /// <param name="linkState">Link state, passed on to GetDocument</param>
+        /// <param name="path">Target folder; the system temp directory if null or empty</param>
+        /// <param name="uniqueName">Whether the document ID is made part of the file name</param>
+        /// <returns>Path of the local file</returns>
         public string RetrieveDocumentFile(string foreignId, string linkState, string path, bool uniqueName) {
             PrintDebugInformation("draderex.DMS.Torvinor.RetrieveDocumentFile(foreignId: " + foreignId + ",linkState: " + linkState + ",path: " + path + ",uniqueName: " + uniqueName.ToString() + ") Start");
 
@@ -388,7 +453,8 @@
             ResponseDocument doc = GetDocument(foreignId, linkState);
 
             // With no items the file name stays empty and nothing is downloaded below; the
-            // returned path is then built from that empty name.
+            // returned path is then built from that empty name. Any items after the first are
+            // ignored here; RetrieveDocumentFiles downloads them all.
             if (doc.ItemList.Length != 0) {
                 item = doc.ItemList[0];
                 filename = item.OriginalFileName;
@@ -402,28 +468,13 @@
 
             // An empty or null path means the system temp directory.
             path = string.IsNullOrEmpty(path) ? Path.GetTempPath() : path;
-            if (uniqueName) {
-                // Example: original "report.pdf" and document ID "123" give "report_123.pdf" in
-                // the target folder.
-                localFilename = Path.Combine(path, Path.GetFileNameWithoutExtension(filename) + "_" + foreignId + Path.GetExtension(filename));
-            }
-            else {
-                localFilename = Path.Combine(path, Path.GetFileName(filename));
-            }
-
-            int suffix = 1;
-            // An existing file is deleted so the download overwrites it; if deletion fails, the
-            // name becomes "report(1).pdf", then "report(2).pdf" and so on until a name is free or
-            // can be deleted. These fallback names drop the document-ID part.
-            while (File.Exists(localFilename)) {
-                try {
-                    File.Delete(localFilename);
-                }
-                catch (Exception) {
-                    localFilename = Path.Combine(path, Path.GetFileNameWithoutExtension(filename) + "(" + suffix + ")" + Path.GetExtension(filename));
-                    suffix++;
-                }
-            }
+            // The fallback names are built from the original file name, so they drop the
+            // document-ID part: a locked "report_123.pdf" leads to "report(1).pdf".
+            localFilename = GetFreeFilename(path,
+                GetLocalName(filename, foreignId, uniqueName),
+                Path.GetFileNameWithoutExtension(filename),
+                Path.GetExtension(filename),
+                new string[0]);
 
             if (item != null) {
                 // The item content is fetched in a second call only after the target name is
@@ -433,6 +484,68 @@
 
             PrintDebugInformation("draderex.DMS.Torvinor.RetrieveDocumentFile(localFilename: " + localFilename + ") End");
             return localFilename;
+        }
+
+        /// <summary>
+        /// Downloads all items of a document. If one of them fails, the files already written by
+        /// this call are removed again and the exception is passed on.
+        /// </summary>
+        /// <param name="foreignId">ID of the document</param>
+        /// <param name="linkState">Link state, passed on to GetDocument</param>
+        /// <param name="path">Target folder; the system temp directory if null or empty</param>
+        /// <param name="uniqueName">Whether the document ID is made part of the file names</param>
+        /// <returns>Paths of the local files in the order of the items; empty if there are none</returns>
+        public string[] RetrieveDocumentFiles(string foreignId, string linkState, string path, bool uniqueName) {
+            PrintDebugInformation("draderex.DMS.Torvinor.RetrieveDocumentFiles(foreignId: " + foreignId + ",linkState: " + linkState + ",path: " + path + ",uniqueName: " + uniqueName.ToString() + ") Start");
+
+            if (foreignId == null) {
+                throw new ArgumentNullException("foreignId");
+            }
+
+            InitSession();
+
+            ResponseDocument doc = GetDocument(foreignId, linkState);
+
+            // An empty or null path means the system temp directory.
+            path = string.IsNullOrEmpty(path) ? Path.GetTempPath() : path;
+
+            List<string> localFilenames = new List<string>();
+            try {
+                foreach (ResponseItem item in doc.ItemList) {
+                    // The content is fetched first, so a failed download does not cost an older
+                    // copy of the same file.
+                    byte[] itemData = client.GetItem(ref loginData, item.ID, true, false).ItemData;
+
+                    // An item without a file name is stored under its ID.
+                    string filename = string.IsNullOrEmpty(item.OriginalFileName) ? item.ID : item.OriginalFileName;
+                    string localName = GetLocalName(filename, doc.ID, uniqueName);
+
+                    // The fallback names keep the document-ID part: two items "scan.pdf" of
+                    // document "123" give "scan_123.pdf" and "scan_123(1).pdf".
+                    string localFilename = GetFreeFilename(path,
+                        localName,
+                        Path.GetFileNameWithoutExtension(localName),
+                        Path.GetExtension(localName),
+                        localFilenames);
+
+                    // Remembered before writing, so that a partly written file is cleaned up too.
+                    localFilenames.Add(localFilename);
+                    File.WriteAllBytes(localFilename, itemData);
+                }
+            }
+            catch (Exception) {
+                // The caller never learns these names and could not remove the files itself.
+                foreach (string localFilename in localFilenames) {
+                    try {
+                        File.Delete(localFilename);
+                    }
+                    catch { }
+                }
+                throw;
+            }
+
+            PrintDebugInformation("draderex.DMS.Torvinor.RetrieveDocumentFiles(files: " + localFilenames.Count + ") End");
+            return localFilenames.ToArray();
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
@@ -554,6 +667,45 @@
 
 
         /// <summary>
+        /// Builds the local name of an item, without folder. Example: original "report.pdf" and
+        /// document ID "123" give "report_123.pdf" if uniqueName is set, otherwise "report.pdf".
+        /// </summary>
+        private static string GetLocalName(string filename, string documentId, bool uniqueName) {
+            if (uniqueName) {
+                return Path.GetFileNameWithoutExtension(filename) + "_" + documentId + Path.GetExtension(filename);
+            }
+            return Path.GetFileName(filename);
+        }
+
+        /// <summary>
+        /// Finds a path in the folder that can be written to. A file left from an earlier call is
+        /// deleted so the download overwrites it. If that fails, or if the path is one of
+        /// usedFilenames, the name becomes fallbackName + "(1)" + extension, then "(2)" and so on.
+        /// </summary>
+        private static string GetFreeFilename(string path, string localName, string fallbackName, string extension, IEnumerable<string> usedFilenames) {
+            string localFilename = Path.Combine(path, localName);
+            int suffix = 1;
+            while (true) {
+                // Names differing only in case are the same file on Windows.
+                bool used = usedFilenames.Contains(localFilename, StringComparer.OrdinalIgnoreCase);
+                if (!used) {
+                    if (!File.Exists(localFilename)) {
+                        return localFilename;
+                    }
+                    try {
+                        File.Delete(localFilename);
+                        continue;
+                    }
+                    catch (Exception) {
+                        // The file cannot be replaced, so the next name is tried.
+                    }
+                }
+                localFilename = Path.Combine(path, fallbackName + "(" + suffix + ")" + extension);
+                suffix++;
+            }
+        }
+
+        /// <summary>
         /// Writes to Trace only while the shared static debug flag is set.
         /// </summary>
         public static void PrintDebugInformation(string information) {
